The Excel export always creates a workbook with a fixed 20 sheets, whatever the project actually uses. A small project saves a file padded with a dozen or more empty "Sheet" tabs after the real ones. With many grids, axes and CAN all switched on, the export needs more than 20 sheets, and nothing stops it from running past the end. The export also leaves the user's Excel set to open every new workbook with 20 sheets.

The exported workbook should contain exactly the filled sheets, with none missing and no blank ones. Excel's new-workbook setting should be left as the user had it.

Today `ConvertToExel` sets `excel_Application.SheetsInNewWorkbook = 20` just before `Workbooks.Add`. The workbook is therefore born with twenty sheets. Each section then takes `Sheets[SheetPosition]` and advances the counter only when it actually writes a sheet. The comment next to the constant already admits the weakness: every lookup has to land inside the count, and sheets never reached stay empty in the saved file. The count has no relation to what the form is about to export. It is simply a number picked to be big enough.

It is not big enough. The method has fourteen grid sections: GridX7, GridX8, GridX9, GridX10, GridX11, GridX7rele and GridX8rele on the first board, and the same seven with a trailing 1 on the second. There are also six axis sections, the power sheet, the optional CAN sheet and the summary. With everything on, that is 1 + 14 + 6 + 1 + 1 = 23 sheets. Nothing in this method prevents that combination, so the `Sheets[21]` lookup would ask for a sheet the workbook does not have, and the export would fail partway. The far more common case is the opposite one. Suppose only GridX7 and GridX9 are enabled, axes 1 and 2 have a feedback selected, the other axes sit at index 0, and CAN_CNC is off. That fills 1 + 2 + 2 + 1 = 6 sheets, and the saved .xls carries 14 empty ones after them.

The wanted outcome is a workbook sized to what will be filled. Because `SheetsInNewWorkbook` is read only at `Workbooks.Add`, the count has to be known before the workbook exists. The rules are simple and already spelled out by the branches. The summary and the power sheet are always written. Each grid contributes one sheet when its `Enabled` is true. Each axis contributes one when its `SelectedIndex` is not 0, and that includes -1, as the existing axis comment says. CAN adds one when `CAN_CNC.Checked`. I count with exactly those conditions.

The code itself suggests two other ways. One is to keep the 20 and delete the leftover sheets after the CAN step. That removes the padding but does nothing for the 23-sheet case. It also needs `DisplayAlerts` juggling, because deleting sheets prompts. The other is to create sheets on demand with `Sheets.Add` at every lookup. That means touching twenty-odd lookup sites and getting the "after last sheet" argument right each time, or the order of the tabs breaks. Counting up front keeps every existing lookup exactly as it is. Only the number handed to Excel changes.

For the count I gather the fourteen `Enabled` flags into a `bool[]` and the six `SelectedIndex` values into an `int[]`, then loop over both. I deliberately collect the plain values rather than the controls. The grids are probably `DataGridView` instances, but typing an array as such would be a guess. The booleans and ints are exactly what the branches test, so the count cannot drift from them through a type mismatch. The count starts at 2 for the summary and the power sheet. The order of the arrays does not matter for a count, but I keep them in the same order as the sections below so a reader can check them against each other.

The form's state is read a little earlier than before. The count is taken right after the Excel application object is created, instead of section by section. Everything runs synchronously on the UI thread inside one method, so the flags cannot change between the count and the branches that act on them.

The second half of the need is the user's Excel. `SheetsInNewWorkbook` is an application setting, and the method leaves the instance running and visible for the user. Today, any workbook the user then creates in that instance opens with 20 sheets. I read the current value before overriding it and put it back immediately after `Workbooks.Add`. The workbook just created keeps its sheets, since the setting only affects creation. If `Workbooks.Add` itself throws, the setting stays overridden. That matches how the method already handles failure, which is not at all: the Excel instance is also left running in that case.

The limits are harmless. Excel wants at least 1 sheet, and the count is never below 2. The maximum Excel accepts is far above 23.

The comments around the changed code have to follow. The summary doc comment should say that the workbook holds exactly the filled sheets and that an axis counts when its feedback index is not 0, which is more precise than "with a feedback selected". The `SheetPosition` comment gains the statement that after the last step the counter has passed exactly the number of sheets the workbook was created with. The comment on the constant is rewritten because its "stay empty" clause stops being true. The axis comment should warn that the up-front count uses the same test, so the two must change together. The CAN comment changes from "last filled sheet" to "last sheet of the workbook", since there are no unfilled ones anymore.

To keep the count and the branches honest, I add a `System.Diagnostics.Debug.Assert` after the CAN step. It checks that `SheetPosition` equals the count plus one. It is fully qualified so no import is needed, and it compiles away in release builds. If someone later adds a section below and forgets the count, a debug run stops right there instead of failing on a lookup or saving a short workbook.

Callers are unaffected. The project menu calls `ConvertToExel(CurentProgektName)` with a name without extension, and the file name handling, the `xlExcel8` save, the status text and the progress bar steps stay as they are. The sheet contents and their order do not change either. Only the number of tabs in the saved file differs, and that is the point.

A test, which needs Excel installed, should pin down several things. With GridX7 and GridX9 enabled, axes 1 and 2 set, the rest at index 0 and CAN off, the saved workbook has exactly 6 sheets. With every grid enabled, every axis set and CAN checked, the export completes with 23 sheets instead of failing at the 21st lookup. With CAN checked, the last sheet is the CAN sheet. After the export, `SheetsInNewWorkbook` on the application reads the same value it had before.

@@ -11,8 +11,9 @@
 	{
         /// <summary>
         /// Builds one workbook from the form, then saves it as .xls and shows Excel. The workbook
-        /// holds a summary sheet, one sheet per enabled I/O grid, one per axis with a feedback
-        /// selected, a power sheet, and an optional CAN sheet.
+        /// holds exactly the sheets that get filled and no empty ones: a summary sheet, one sheet
+        /// per enabled I/O grid, one per axis whose feedback index is not 0, a power sheet, and
+        /// a CAN sheet when CAN_CNC is checked.
         /// </summary>
         private void ConvertToExel(string FileName)
         {
@@ -24,8 +25,9 @@
 
             // Excel's Sheets collection is 1-based. The counter moves on only when a sheet is
             // actually filled, so disabled grids and skipped axes leave no blank sheet between
-            // filled ones. A sheet's position therefore depends on which sections before it were
-            // enabled.
+            // filled ones, and after the last step it has passed exactly the number of sheets the
+            // workbook was created with. A sheet's position therefore depends on which sections
+            // before it were enabled.
             int SheetPosition = 1;
 
             Microsoft.Office.Interop.Excel.Application excel_Application;
@@ -37,12 +39,53 @@
 
             ProgressBar.Value++;
 
+            // Count the sheets the steps below will fill, using the same conditions they test:
+            // the summary, every enabled grid, every axis whose feedback index is not 0, the
+            // power sheet, and the CAN sheet when CAN_CNC is checked.
+            bool[] GridEnabled = new bool[]
+            {
+                GridX7.Enabled, GridX8.Enabled, GridX9.Enabled, GridX10.Enabled, GridX11.Enabled,
+                GridX7rele.Enabled, GridX8rele.Enabled,
+                GridX71.Enabled, GridX81.Enabled, GridX91.Enabled, GridX101.Enabled, GridX111.Enabled,
+                GridX71rele.Enabled, GridX81rele.Enabled
+            };
+
+            int[] AxisFeedback = new int[]
+            {
+                Axis1FeedbackBox.SelectedIndex, Axis2FeedbackBox.SelectedIndex, Axis3FeedbackBox.SelectedIndex,
+                Axis4FeedbackBox.SelectedIndex, Axis5FeedbackBox.SelectedIndex, Axis6FeedbackBox.SelectedIndex
+            };
+
+            int SheetsNeeded = 2;   // summary and power
+            foreach (bool Enabled in GridEnabled)
+            {
+                if (Enabled)
+                {
+                    SheetsNeeded++;
+                }
+            }
+            foreach (int FeedbackIndex in AxisFeedback)
+            {
+                if (FeedbackIndex != 0)
+                {
+                    SheetsNeeded++;
+                }
+            }
+            if (CAN_CNC.Checked)
+            {
+                SheetsNeeded++;
+            }
+
             // Excel reads this count when Workbooks.Add runs, so it must be set before the
-            // workbook is created. Every later Sheets[SheetPosition] lookup has to land inside
-            // this count, and sheets never reached stay empty in the saved file.
-            excel_Application.SheetsInNewWorkbook = 20;
+            // workbook is created. Sizing it to SheetsNeeded means every Sheets[SheetPosition]
+            // lookup below lands inside the workbook and no sheet is left empty in the saved file.
+            // The user's own setting is put back right after, so workbooks they create later in
+            // this Excel instance keep their usual sheet count.
+            int UserSheetsInNewWorkbook = excel_Application.SheetsInNewWorkbook;
+            excel_Application.SheetsInNewWorkbook = SheetsNeeded;
             /*создаем объект книга*/
             excel_Application_WorkBook = excel_Application.Workbooks.Add(System.Reflection.Missing.Value);
+            excel_Application.SheetsInNewWorkbook = UserSheetsInNewWorkbook;
 
             ProgressBar.Value++;
             // The first sheet always holds the machine summary.
@@ -468,7 +511,8 @@
             {
                 // Index 0 means this axis gets no sheet, yet the bar still advances so the axis
                 // steps count the same either way. Any other index, including -1 when nothing is
-                // selected, takes the next sheet.
+                // selected, takes the next sheet. The sheet count taken before the workbook is
+                // created uses the same test, so the two must change together.
                 ProgressBar.Value++;
             }
 
@@ -559,13 +603,17 @@
             // The bar advances here whether or not the CAN sheet is added, so the step count does
             // not depend on CAN_CNC.
             ProgressBar.Value++;
-            // When present, the CAN sheet is always the last filled sheet.
+            // When present, the CAN sheet is always the last sheet of the workbook.
             if (CAN_CNC.Checked)
             {
                 excel_Application_WorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)excel_Application_WorkBook.Sheets[SheetPosition];
                 SheetPosition++;
                 CAN_ExelTable(excel_Application_WorkSheet);
             }
+
+            // Every sheet counted before Workbooks.Add has now been filled once, so SheetPosition
+            // sits one past the last of them.
+            System.Diagnostics.Debug.Assert(SheetPosition == SheetsNeeded + 1, "Export filled a different number of sheets than the workbook was created with.");
 
             // GetFullPath resolves a relative name against the current working directory. ".xls"
             // is always appended, so the caller passes the name without an extension: "plan"
